The projects grid filter can only drop a whole column at a time. If a column is filtered on several values, say two statuses, and the user wants to take away just one of them, today they have to clear the whole column and pick the remaining values again. The filter should be able to remove one value from a column, keep the other values for that column active, and re-filter the grid. It should also be able to report which values are currently held for a given column, so the view can offer them for removal.

Today `ProjectFilter` keeps one `Models.Filter` entry per column in `Filters`, each with a `Values` collection. `AddFilter` appends a value to the entry for `_selectedColumn`, creating the entry if needed, and hands the same value to the grid through `_mbDataGrid.UpdateFilter`. `ApplyFilters` runs `AddFilter` over a list and then calls `_mbDataGrid.ApplyFilters()`. Removal is all-or-nothing. `RemoveFilter(filterColumn)` drops the whole entry and tells the grid to drop the column. `RemoveFilters` clears everything. Nothing between those lets a caller take off a single value. Nothing lets a caller read back which values a column is filtered on either, so the view has no way to show the user what is there to remove.

I want to add a method that removes one value from one column's filter and leaves the rest in force. The grid side is the awkward part. The only per-value operation the grid offers in this class is `UpdateFilter(column, value)`, and `ApplyFilters` calls it once per value for the same column. So it probably adds a value to that column rather than replacing it. I have no grid call that removes one value. What I do have is `_mbDataGrid.RemoveFilter(column)` to drop the column and `UpdateFilter` to put values back. So the new method rebuilds the column on the grid from whatever values remain in the held entry, then calls `_mbDataGrid.ApplyFilters()` once. This uses only calls the file already makes, in the same way it makes them.

I could also route the rebuild through the existing `AddFilter`. That path is tied to `_selectedColumn`, which `CurrentFieldHasFilter` and `GetColumnValues` overwrite from `ProjectViewModel.SelectedColumnHeader`. Removing a value should work on the column the caller names, whatever header happens to be selected. So the new method takes the column explicitly, as `RemoveFilter` already does, and never touches `_selectedColumn`.

When the removed value is the last one under the column, a column filter with no values left makes no sense. In that case the new method hands over to the existing `RemoveFilter(filterColumn)`, which drops the entry from `Filters`, removes the column on the grid and re-filters. The "no values left" state then ends exactly where it ends today when a whole column is removed.

`AddFilter` does not check whether a value is already in `Values`, so calling `ApplyFilters` twice with the same value leaves it in the list twice. If the removal took out only one copy, the value would stay in the held entry and be put back on the grid during the rebuild, so the removal would look like it did nothing. I therefore remove the value repeatedly until `Remove` returns false. I use `Remove`, `Contains` and `Count` rather than `List`-only helpers such as `RemoveAll` or `ForEach`. `Values` is certainly a collection, since `Add` is called on it, but whether it is declared as a `List<string>` probably still has to be checked, and the collection calls work either way.

If no entry is held for the column, or the value is not in it, the new method returns without touching the grid. This differs on purpose from `RemoveFilter`, whose comment notes that it drops and re-filters the grid even when nothing was held. A request to remove a value that is not there should not trigger a re-filter. A null column name falls into the same branch, because `FieldName.Equals(null)` is false.

For the read-back, I add a method that returns the values held for a named column as a fresh list, or an empty list when the column has no entry. I return a copy so the view cannot change `Values` behind the grid's back. A change made directly to the held list would not reach `_mbDataGrid`, so the two could drift apart.

The lookup `Filters.FirstOrDefault(f => f.FieldName.Equals(...))` would now appear in four places. I pull it into a small private helper and use it in `RemoveFilter`, `AddFilter` and both new methods. `AddFilter` keeps passing `_selectedColumn` and `RemoveFilter` keeps passing its argument, so the comparison and its results stay the same. I leave `IDataGridFilter` alone. Other filters probably implement it, and adding members there would force changes on them. The new members are public on this class only. The header comment gets a sentence about single-value removal and read-back. Its note that no filter list or count goes to the filter view model stays true.

Take an example where `Filters` holds Status with values Open and Closed. Under the present lines the only way to drop Open is `RemoveFilter("Status")`, which clears both. Getting Closed back would then need the header reselected and `ApplyFilters` called with a list holding Closed. With the new lines, removing Open from Status leaves Closed in the entry. The grid gets `RemoveFilter("Status")`, then `UpdateFilter("Status", "Closed")`, then `ApplyFilters()`, and reading back Status gives a list with only Closed. Removing Closed after that finds no values left, so it goes through `RemoveFilter("Status")`. The entry disappears, and reading back Status gives an empty list.

A test should check several cases. Removing one of two values keeps the other in both the held entry and the grid calls. Removing the last value drops the entry entirely. Removing a value that occurs twice clears both copies. Removing a missing value or using an unknown column leaves `Filters` untouched and makes no grid call. The read-back list must be a copy, so that changing it does not change `Filters`.

@@ -1,6 +1,8 @@
 /*
  * Filters the projects grid, taking the selected column from the project view model's selected
  * header. ApplyFilters adds the chosen values under that column and re-filters the grid directly.
+ * A single value can also be taken off a named column, leaving its other values in force, and the
+ * values held for a column can be read back.
  * No filter list or count is passed to the filter view model here.
  */
 using static SydeBex.Wpf.ViewModel.VML;
@@ -25,7 +27,7 @@
 
         public void RemoveFilter(string filterColumn)
         {
-            var filter = Filters.FirstOrDefault(f => f.FieldName.Equals(filterColumn));
+            var filter = FindFilter(filterColumn);
             if (filter != null)
             {
                 Filters.Remove(filter);
@@ -35,9 +37,35 @@
             _mbDataGrid.ApplyFilters();
         }
 
+        public void RemoveFilterValue(string filterColumn, string value)
+        {
+            var filter = FindFilter(filterColumn);
+            // Unlike RemoveFilter, nothing is re-filtered when the value is not held for the column.
+            if (filter == null || !filter.Values.Contains(value))
+            {
+                return;
+            }
+            // AddFilter does not skip repeated values, so every copy is taken off.
+            while (filter.Values.Remove(value))
+            {
+            }
+            if (filter.Values.Count == 0)
+            {
+                RemoveFilter(filterColumn);
+                return;
+            }
+            // The grid takes values one at a time, so the column is rebuilt from what is left.
+            _mbDataGrid.RemoveFilter(filterColumn);
+            foreach (var remaining in filter.Values)
+            {
+                _mbDataGrid.UpdateFilter(filterColumn, remaining);
+            }
+            _mbDataGrid.ApplyFilters();
+        }
+
         public void AddFilter(string filter)
         {
-            var exist = Filters.FirstOrDefault(f => f.FieldName.Equals(_selectedColumn));
+            var exist = FindFilter(_selectedColumn);
             if (exist != null)
             {
                 exist.Values.Add(filter);
@@ -76,6 +104,17 @@
             return GetGridColumnValues(ProjectViewModel.ProjectsView);
         }
 
+        public List<string> GetFilterValues(string filterColumn)
+        {
+            var filter = FindFilter(filterColumn);
+            if (filter == null)
+            {
+                return new List<string>();
+            }
+            // A copy, so changes made by the caller do not bypass the grid.
+            return filter.Values.ToList();
+        }
+
         public void RemoveFilters()
         {
             this.Filters.Clear();
@@ -88,5 +127,10 @@
         {
             return _mbDataGrid;
         }
+
+        private Models.Filter FindFilter(string filterColumn)
+        {
+            return Filters.FirstOrDefault(f => f.FieldName.Equals(filterColumn));
+        }
     }
 }
